An object can accept up to ten simultaneous touches, but with several fingers on it only the most recently listed one decides where it goes. The others have no visible effect, so two-finger dragging feels broken. Let a designer choose, per object in the inspector, that all active fingers share the pull equally. Objects that don't opt in must keep dragging exactly as they do now.

The inspector lets a designer set vincoliMassimiSuOggetto anywhere from 1 to 10, which suggests that several fingers can pull the same object. The physics step does not live up to that. As the summary on FixedUpdate says, the velocity is overwritten rather than added to, so with several owned constraints the last one in the list wins. Every earlier finger is computed and then discarded. The limit therefore controls how many touches are accepted, but not how many of them matter.

I want a combined result, and the choice is between a sum and a mean. A plain sum makes the object faster with each extra finger, so two fingers side by side would pull about twice as hard as one, and potenza would have to be retuned for each finger count. A mean keeps the strength of a single finger and settles the object between the touches, which is what sharing the pull should feel like. It has to be opt-in, because some scenes may already be tuned around the last finger winning. A public bool next to the constraint limit, false by default, leaves them alone. The basket controller only ever sets the limit to 1 or 0, so its ball sees no difference either way.

Take two owned constraints whose computed velocities are (4,0,0) and then (0,2,0). Today the body ends the step with (0,2,0), and the first finger is lost. With the option on, the sum is (4,2,0) and the body gets (2,1,0). Two opposite pulls of (3,0,0) and (-3,0,0) give (-3,0,0) today and zero with the option, so the object is held still between the fingers. With a single constraint the mean is that constraint's own value, so turning the option on changes nothing for one-finger dragging.

The edge that matters most is having no owned constraint. The averaging path must then leave the velocity untouched, both to avoid dividing by zero and because writing zero would freeze a thrown object as soon as it is let go. Entries owned by another component must stay out of both the sum and the count, or they would dilute the pull. I also write the velocity once, after the loop, so every constraint is evaluated against the same body state. If CalcolaForza reads the current velocity, which I still have to check, writing inside the loop would make the result depend on list order. A 3D body keeps precedence over a 2D one, and the 2D result is accumulated in a Vector3 so that one sum serves both.

A test should pin down four things: the option off with two constraints still yields the last one's velocity, the option on yields the mean, one constraint gives the same velocity in both settings, and an empty list leaves a moving body's velocity as it was. The FixedUpdate summary also has to say that last-one-wins now holds only while the option is off.

@@ -111,6 +111,8 @@
     public bool usaOffset = false;
     [Tooltip("Numero massimo di vincoli che puo avere contemporaneamente"), Range(1, 10)]
     public int vincoliMassimiSuOggetto = 1;
+    [Indent, Tooltip("Con più vincoli attivi applica la media delle loro forze, altrimenti decide solo l'ultimo vincolo")]
+    public bool mediaForzeVincoli = false;
     [Tooltip("La forza di trascinamento")]
     public float potenza = 100f;
     [Tooltip("La forza viene limitata")]
@@ -779,12 +781,55 @@
 
     #region Eseguibili
     /// <summary>
-    /// Runs per physics step; the velocity is overwritten, not added to, so with several owned
-    /// constraints the last one in the list decides the velocity. Both modes take the same path
-    /// here.
+    /// Sets the velocity once to the mean over the owned constraints, so every constraint is
+    /// evaluated against the same body state. Without owned constraints the velocity is left
+    /// alone, so a released object keeps its throw.
+    /// </summary>
+    private void ApplicaMediaForze()
+    {
+        Vector3 somma = Vector3.zero;
+        int vincoliContati = 0;
+
+        foreach (Vincolo vincolo in listaVincoli)
+        {
+            if (vincolo.owner == this)
+            {
+                if (Is3D())
+                {
+                    somma += CalcolaForza(myRigid, vincolo);
+                } else if (Is2D())
+                {
+                    somma += (Vector3)CalcolaForza2D(myRigid2D, vincolo);
+                }
+                vincoliContati++;
+            }
+        }
+
+        if (vincoliContati == 0)
+            return;
+
+        if (Is3D())
+        {
+            myRigid.velocity = somma / vincoliContati;
+        } else if (Is2D())
+        {
+            myRigid2D.velocity = somma / vincoliContati;
+        }
+    }
+
+    /// <summary>
+    /// Runs per physics step. With mediaForzeVincoli off the velocity is overwritten, not added
+    /// to, so with several owned constraints the last one in the list decides the velocity. Both
+    /// modes take the same path here.
     /// </summary>
     private void FixedUpdate()
     {
+        if (mediaForzeVincoli)
+        {
+            ApplicaMediaForze();
+            return;
+        }
+
         foreach (Vincolo vincolo in listaVincoli)
         {
             if (vincolo.owner == this)
